Item names that contain a space cannot be entered or kept in the ChartData.ItemNames property text. Typing New York Paris gives three names, and a list holding "New York" and "Paris" is shown as text that reads back as three, so labels shift against their points. Let a name be wrapped in double quotes, with an inner quote doubled, and show names that way when they need it. Names without whitespace or a leading quote must look and read exactly as today, including empty entries, and badly closed quotes must still read as plain text.

The converter for ChartData.ItemNames has two halves that are meant to mirror each other. ConvertFrom takes a string and returns s.Split(null as char[]), which cuts at every whitespace character. ConvertTo walks an IList<string> and joins the entries with one space. The comment above the join says that splitting the text again yields the same names, and that only holds while no name contains whitespace itself.

Take a list of two names, "New York" and "Paris". Under the present lines ConvertTo produces New York Paris, and ConvertFrom turns that into "New", "York" and "Paris". Nothing fails loudly: the user gets three names instead of two. Item names probably label the points by position, so every label after the first would then sit against the wrong point. There is also no way to type such a name, because the string form has no means of saying that a space belongs to a name.

The need is therefore a way to mark where a name begins and ends. The smallest one that fits the present text is optional quoting: a name that starts with a double quote runs to its closing quote, and a quote inside it is written twice. With that, the list above is written as "New York" Paris, with the quotes around the first name only, and it reads back as two names.

Changing the separator to a comma or a semicolon would be simpler to parse, but it would change what every existing text means: P1 P2 would become a single name. Guessing the separator from the content would be worse, since a name with a comma in it is ordinary. A backslash escape would leave plain text mostly alone, but it is awkward to type for a name of several words, and a backslash in a name today is just a character. Quotes touch far fewer existing inputs.

I want plain text to behave precisely as it does now, and that includes the odd part the present comment points out: two spaces in a row give an empty entry, so "P1  P2" becomes "P1", "" and "P2". The new reader consumes exactly one whitespace character after each name and then starts the next one, so the same input still gives three entries. A trailing space still gives a final empty entry, and an empty string still gives an array with one empty name, as Split does. I use char.IsWhiteSpace for the separator test because that is the definition Split documents for a null separator.

Quotes only have a meaning at the start of a name. A name such as 5" has its quote at the end, contains no whitespace, and is read as a plain run of characters up to the next whitespace, just as before. On the writing side it also stays unquoted, so its text does not change.

Malformed quoting needs a decision. Throwing through GetConvertFromException is possible, but it would reject text that is accepted today. If the closing quote is missing, or is followed directly by something other than whitespace, I let the quoted reading fail and read the name as plain text from the same position. The input "New York with only the opening quote gives "New and York, the first still carrying its quote, which is what the present split gives. Likewise "P1"x stays one name with both quotes in it.

One group of inputs does change, and it is inherent in the feature. Text in which a name is already properly wrapped, such as "P1", today yields a name of four characters including the quotes, and will yield P1. Two quotes alone will yield an empty name rather than a name made of two quotes. I accept this because it is the meaning people expect from quotes, and a literal leading quote can still be expressed by wrapping the name and doubling it.

That last point drives the rule for writing. A name needs wrapping if it contains whitespace, or if its first character is a quote; without the second condition a name that literally is "P1" with its quotes would lose them on the way back. With it, that name is written as """P1""" and reads back unchanged. Since no unwrapped name ever starts with a quote, the reader can never mistake a plain name in written text for a quoted one.

Empty names stay unquoted when written. Writing them as a pair of quotes would be more readable, but the double-space form already round-trips, and I do not want the displayed text of an existing list to change for no gain. A null entry is contributed as nothing by the present concatenation, and it has to remain so, which is why the formatting step hands back null or empty names untouched before it looks at the first character. An empty list still gives an empty string, which reads back as one empty name; that ambiguity exists now and quoting does not need to settle it.

For structure, I keep ConvertFrom and ConvertTo as they are in shape and move the work into three private static helpers: one that splits the text, one that tries to read a quoted name at a position, and one that formats a single name. The quoted reader returns the index just past the closing quote, or -1 when there is no well-formed quoted name there, so the splitter has one place where it falls back to plain reading. ConvertFrom still returns a string[], so whoever consumes the value gets the same type.

The quoted reader collects characters in a StringBuilder, because doubled quotes mean the name is not simply a slice of the text. That calls for System.Text among the usings. The join in ConvertTo can keep its string concatenation, since item lists in a property text are short and the loop is clear as it stands. Several comments describe the text as merely whitespace-separated or explain the bare split, so they have to be reworded along with the behaviour.

One thing still has to be checked outside the converter. If the designer writes this text directly into markup, whatever parses that markup at run time would have to understand the quotes as well. I think the risk is small: names without whitespace and without a leading quote are written character for character as before, and names with inner spaces are already split apart in the current form, so there is no working text to break there.

A test should pin the round trip first: "New York" and "Paris", a name with both a space and a quote such as 5" disk, which is written as "5"" disk", and a name that begins with a quote. It should then pin the unchanged side: "P1  P2" to three entries, "P1 " to two, an empty string to one empty name, and P1 P2 written without any quotes. Finally it should cover the fallbacks, an unclosed quote and a closing quote followed by a letter, comparing each against what a plain whitespace split returns.

@@ -4,7 +4,8 @@
  * It then attaches attributes that hide internal collections from the property browser and list
  * the types offered when adding actions or data series. It also binds ItemNamesConverter to
  * ChartData.ItemNames, which turns a whitespace-separated string into an array of names and turns
- * a list of names back into one string.
+ * a list of names back into one string. A name that contains whitespace is written in double
+ * quotes in that string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.PropertyEditing;
 using System.Globalization;
+using System.Text;
 using Microsoft.Windows.Design.Model;
 using C1.Phone.Chart.Design;
 
@@ -84,9 +86,13 @@
 
     /// <summary>
     /// Converts between the names list of ChartData.ItemNames and a single space-separated string.
+    /// A name may be wrapped in double quotes to keep its whitespace; a quote inside the wrapped
+    /// name is doubled.
     /// </summary>
     public sealed class ItemNamesConverter : TypeConverter
     {
+        const char Quote = '"';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -97,7 +103,8 @@
         }
         /// <summary>
         /// Null input throws rather than yielding an empty list; strings are handled here, and any
-        /// other type goes to the base class.
+        /// other type goes to the base class. Badly closed quotes do not throw, they are read as
+        /// plain text.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -108,9 +115,7 @@
             string s = value as string;
             if (s != null)
             {
-                // A null separator splits on whitespace, and two spaces in a row give an empty
-                // entry: "P1  P2" becomes {"P1", "", "P2"}.
-                return s.Split(null as char[]);
+                return SplitNames(s);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -123,17 +128,92 @@
                 IList<string> strs = value as IList<string>;
                 if (destinationType == typeof(string))
                 {
-                    // Names are separated by one space, with no trailing space, so the text
-                    // split again yields the same names.
+                    // Names are separated by one space, with no separator after the last, and
+                    // quoted where needed, so SplitNames yields the same names again.
                     string result = "";
                     // For {"P1", "P2"} this builds "P1", then "P1 P2".
                     for (int i = 0; i < strs.Count; i++)
-                        result += (i > 0 ? " " : "") + strs[i];
+                        result += (i > 0 ? " " : "") + FormatName(strs[i]);
                     return result;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Splits the text at each whitespace character outside a quoted name. Two spaces in a row
+        /// give an empty entry: "P1  P2" becomes {"P1", "", "P2"}.
+        /// </summary>
+        static string[] SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string name;
+                int end = ReadQuotedName(text, start, out name);
+                if (end < 0)
+                {
+                    // Not a quoted name: take everything up to the next whitespace.
+                    end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    name = text.Substring(start, end - start);
+                }
+                names.Add(name);
+                if (end == text.Length)
+                    return names.ToArray();
+                // Skip only the one separator, so that a second one yields an empty entry.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted name that begins at start and returns the index after its closing
+        /// quote. Returns -1 if there is no opening quote, if the name is never closed, or if the
+        /// closing quote is followed by anything but whitespace.
+        /// </summary>
+        static int ReadQuotedName(string text, int start, out string name)
+        {
+            name = null;
+            if (start >= text.Length || text[start] != Quote)
+                return -1;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == Quote)
+                {
+                    int next = i + 1;
+                    if (next == text.Length || char.IsWhiteSpace(text[next]))
+                    {
+                        name = sb.ToString();
+                        return next;
+                    }
+                    if (text[next] != Quote)
+                        return -1;
+                    // A doubled quote stands for one quote in the name.
+                    i = next;
+                }
+                sb.Append(text[i]);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Quotes a name that contains whitespace or starts with a quote; any other name, empty
+        /// ones included, is returned as it is.
+        /// </summary>
+        static string FormatName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            bool quoted = name[0] == Quote;
+            for (int i = 0; i < name.Length && !quoted; i++)
+                quoted = char.IsWhiteSpace(name[i]);
+            return quoted ? Quote + name.Replace("\"", "\"\"") + Quote : name;
+        }
+
     }    
 }
